After a user's store access is changed in the stores dialog and the dialog is closed, the users grid keeps showing the data it loaded when the page opened. Reopening the dialog for that user starts from the old permissions, not the ones just saved. The grid should reflect current store access as soon as the dialog closes, without a full page reload.

Today the user list is fetched only once, in OnInitializedAsync. It calls _authService.GetUsers(), puts the data into _users on success or shows an error toast, and then clears _isLoading. OpenManageStores passes user.LocalPermissions into the ManageStoresAccess dialog and awaits it. The comment there says the dialog applies store access itself and that nothing updates _users afterwards. As a result, the UserViewModel in the grid still holds the permissions from page load.

Here is an example. An admin opens the stores dialog for a user, grants a store and closes the dialog. The grid row still holds the original LocalPermissions object. Opening the dialog again passes that same stale value as _localPermission, so the dialog shows the access as it was before the change. With the change, closing the dialog triggers a fresh GetUsers call. The reopened dialog then receives whatever the server now holds for that user.

The simplest fix is to reuse the load that already exists. I will move the fetch-and-toast block from OnInitializedAsync into a private LoadUsers method. OnInitializedAsync calls it after the admin check, and OpenManageStores calls it once the dialog closes. Initial loading behaves exactly as before: _isLoading starts true and becomes false after the first fetch. I am not going to set _isLoading back to true during a reload, so the grid keeps its rows on screen while the refresh runs.

Another option is to patch only the single edited row from the dialog's result, the way OpenAddUser appends the returned UserViewModel. However, this page never reads the result of ManageStoresAccess. The dialog probably closes through the close button with no result at all, so I cannot count on getting updated permissions back. For the same reason I will reload after every close, not only when a result comes back. The cost is one extra GET each time the dialog closes, which is small for an admin page.

There are two edge cases. If the refresh fails, LoadUsers shows response.Message as an error toast and _users is not touched, so the grid keeps the rows it had instead of going empty. Because LoadUsers replaces _users with a new list, the grid sees a new reference, just as it does after an add. The comment about nothing updating _users is no longer true and has to be rewritten. Adding a user stays as it is. A test should check two things. First, GetUsers is called again after the stores dialog returns. Second, a failed refresh leaves the existing list in place and shows the error message.

@@ -41,6 +41,14 @@
                 _navigationManager.NavigateTo("/", false);
                 return;
             }
+            await LoadUsers();
+        }
+
+        /// <summary>
+        /// Fetches all users into the grid. On failure the current list stays and an error toast shows.
+        /// </summary>
+        private async Task LoadUsers()
+        {
             var response = await _authService.GetUsers();
             if (response.Success)
                 _users = response.Data;
@@ -67,7 +75,8 @@
         {
             var brands = await _franServices.GetBrandsStores();
             var stores = await _franServices.GetStores();
-            // The dialog applies store access itself, and nothing here updates _users afterwards.
+            // The dialog applies store access itself and returns nothing usable, so the users are
+            // reloaded once it closes to keep LocalPermissions in the grid current.
             await _DialogService.OpenAsync<ManageStoresAccess>($"{user.Username} - Stores", new Dictionary<string, object>
                 {
                     { "_userIdPermisions", user.UserId },
@@ -76,6 +85,7 @@
                     { "_brands", brands.Data },
                     { "_stores", stores.Data },
                 }, new DialogOptions { Width = "80%", Resizable = false, Draggable = false, CloseDialogOnOverlayClick = false, ShowClose = true });
+            await LoadUsers();
         }
     }
 }
